Our events can only report "timed out" or "not timed out". WaitOne returns true for a real signal, but also when the wait ends on an abandoned object or fails outright, for example on an event whose creation silently failed. WaitAny and WaitAll hand back the raw operating-system code, so every caller must decode offsets and special values itself. Callers need a way to tell a genuine signal apart from a timeout, an abandoned wait and a failure, and for a wait on several events, to learn which event ended it. Existing calls must keep returning exactly what they return today.

The class wraps a native event handle and offers waits shaped like WaitHandle. WaitOne(int) calls DLLImports.WaitForSingleObject, keeps the object alive with GC.KeepAlive, and returns `ret != ResetEvent.WaitTimeout`. Its own comment says that anything other than a timeout counts as signalled, including WAIT_ABANDONED and a failed wait. The static WaitAll and WaitAny go through the private Wait, which builds an IntPtr array from the handles, calls WaitForMultipleObjects and returns the raw integer. The doc comment above Wait says so: with waitAll false, WAIT_OBJECT_0 plus an index names the first signalled event.

This loses information in two different ways. For a single event, a boolean cannot separate "signalled" from "the wait failed". That matters here because the constructor swallows any exception from CreateEvent and leaves _Handle at IntPtr.Zero. A later WaitOne on that zero handle probably gets WAIT_FAILED back, which the comparison reports as true. A caller such as the receive loop, which tests `_ReceiveEvent.WaitOne()`, would then believe data arrived. For several events, the raw integer forces every caller to know that 0..n-1 means signalled, 128..128+n-1 means abandoned, 258 means timeout and anything else means failure. Nothing in the class encodes that knowledge, even though the constants WAIT_OBJECT_0, WAIT_ABANDONED and WaitTimeout already sit in it.

The clean fix is to classify the outcome once, inside the class, and offer result-returning variants of the waits. I add a public nested enum WaitResult with four members: Signalled, TimedOut, Abandoned and Failed. I deliberately avoid naming a member Timeout. The class already uses `Timeout.Infinite` from System.Threading, and although enum members would not actually shadow that type, TimedOut keeps the code unambiguous to a reader. I put the enum next to the private EventFunction enum in the Internal Structures region. That is where the file keeps its nested types.

I also add a public WAIT_FAILED constant with the value -1, next to the other wait constants and named in their style. The native WAIT_FAILED is 0xFFFFFFFF. Since the imports probably declare the return as int, that arrives as -1.

The heart of the change is one private static translator, ToWaitResult(int ret, int count, out int index). It checks the signalled range first: WAIT_OBJECT_0 <= ret < WAIT_OBJECT_0 + count. Next it checks the abandoned range, WAIT_ABANDONED <= ret < WAIT_ABANDONED + count, then equality with WaitTimeout. Everything else becomes Failed, which covers WAIT_FAILED and any value outside these bands. The index is the offset into the matching range, or -1 when no event is implicated. Using count instead of open-ended ranges matters. A stray return of 5 on a two-event wait should not be reported as "event 5 signalled" when no such event exists.

WaitForMultipleObjects accepts at most 64 handles. So the abandoned band ends at most at 191 and can never reach 258, and the ranges cannot overlap in any call the operating system accepts. If the array is empty, the native call fails and the translator reports Failed, because the signalled and abandoned ranges are empty when count is 0.

For the single event I add WaitOneResult() and WaitOneResult(int timeoutMS). The timed one holds the native call and the GC.KeepAlive that used to live in WaitOne, and feeds the result to ToWaitResult with a count of 1. I did consider a second, separate copy of the native call inside the new method. But then the KeepAlive and the call would exist twice and could drift apart. So WaitOne(int) now returns `WaitOneResult(timeoutMS) != WaitResult.TimedOut`.

That comparison must give exactly today's answers. The translator returns TimedOut only when ret equals WaitTimeout. Every other value maps to one of the other three members. So "not TimedOut" is true precisely when `ret != WaitTimeout` was true. The existing comment about abandoned and failed waits counting as signalled stays correct. I keep it, extend it with a pointer to the new method, and keep the KeepAlive comment with the code it describes.

For several events I add WaitAnyResult(ResetEvent[] resetEvents, out int index) and WaitAnyResult(resetEvents, timeoutMS, out index). I also add WaitAllResult(resetEvents) and WaitAllResult(resetEvents, timeoutMS). All of them go through the existing private Wait, so the handle gathering and the KeepAlive loop stay in one place, and then through the translator with resetEvents.Length as the count. WaitAll gets no out index. When waiting for all events, a success value does not name a particular event, and an abandoned value only says that one of them was abandoned. Exposing an index there would invite callers to read meaning into it. The raw-returning WaitAll and WaitAny stay untouched, because callers may already compare their integers. The Wait doc comment still correctly describes the raw value.

Two examples with the new lines. WaitAny over three events where the second is signalled returns 1 from the native call. The old API hands back 1 and leaves decoding to the caller. WaitAnyResult returns Signalled with index 1. If the second object were abandoned instead, the native call returns 129. The old API gives 129, a number that looks like an out-of-range index. The new method gives Abandoned with index 1. A timeout returns 258 in both, which is TimedOut with index -1.

For a single event on a zero handle the native call probably gives -1. WaitOne returned true before and still returns true, while WaitOneResult returns Failed. On a real signal the call gives 0: WaitOne is true and WaitOneResult is Signalled. A timeout gives 258: WaitOne is false and WaitOneResult is TimedOut.

Nothing else has to change. Set, Reset, Dispose, Close and the Handle property are unrelated to how waits are reported. The callers in the port classes keep using WaitOne, Set, Reset and Dispose with identical behaviour. One code that gives me pause is WAIT_IO_COMPLETION (192). It only comes from alertable waits, which these imports probably do not use, and the translator reports it as Failed, which is the cautious answer.

Tests should pin down the translator at its boundaries. With count 3, the values 0 and 2 must be Signalled with indexes 0 and 2. The value 3 must be Failed, not a signal. The values 128 and 130 must be Abandoned with indexes 0 and 2, and 131 must be Failed. 258 must be TimedOut and -1 must be Failed, both with index -1. At the behavioural level, a test should create a signalled manual-reset event and confirm that WaitOneResult(0) is Signalled. It should confirm that an unsignalled event gives TimedOut for a zero timeout. After Dispose, when the handle is zero, WaitOneResult must report Failed while WaitOne still returns true, which proves the old contract is intact.

@@ -18,6 +18,29 @@
 			Set = 3
 		}
 
+		/// <summary>
+		/// How a wait on one or more events ended.
+		/// </summary>
+		public enum WaitResult : int
+		{
+			/// <summary>
+			/// The event (or, when waiting on several events, the awaited events) was signalled.
+			/// </summary>
+			Signalled = 0,
+			/// <summary>
+			/// The timeout elapsed before the event was signalled.
+			/// </summary>
+			TimedOut = 1,
+			/// <summary>
+			/// The wait ended on an abandoned object rather than on a signalled event.
+			/// </summary>
+			Abandoned = 2,
+			/// <summary>
+			/// The wait itself failed, for instance because the handle is not valid.
+			/// </summary>
+			Failed = 3
+		}
+
 		#endregion
 		#region Constants
 		/// <summary>
@@ -32,6 +55,10 @@
 		/// Wait Abandoned constant WAIT_ABANDONED
 		/// </summary>
 		public const int WAIT_ABANDONED = 128;
+		/// <summary>
+		/// Wait Failed constant WAIT_FAILED
+		/// </summary>
+		public const int WAIT_FAILED = -1;
 		#endregion
 		#region Member Variables
 		private IntPtr _Handle = IntPtr.Zero;
@@ -135,12 +162,31 @@
 		public bool WaitOne(int timeoutMS)
 		{
 			// Any result other than a timeout counts as signalled, including WAIT_ABANDONED and a
-			// failed wait.
+			// failed wait. WaitOneResult tells these outcomes apart.
+			return WaitOneResult(timeoutMS) != WaitResult.TimedOut;
+		}
+
+		/// <summary>
+		/// Waits without a time limit and reports how the wait ended.
+		/// </summary>
+		public WaitResult WaitOneResult()
+		{
+			return WaitOneResult(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits for the event and reports how the wait ended, unlike WaitOne, which only tells
+		/// a timeout apart from everything else.
+		/// </summary>
+		/// <param name="timeoutMS">Amount of time to wait.</param>
+		public WaitResult WaitOneResult(int timeoutMS)
+		{
 			int ret = DLLImports.WaitForSingleObject(_Handle, timeoutMS);
 			// Keeps this object alive until the native wait returns, so the handle is not released
 			// while it is in use.
 			System.GC.KeepAlive(this);
-			return ret != ResetEvent.WaitTimeout;
+			int index;
+			return ToWaitResult(ret, 1, out index);
 		}
 
 		/// <summary>
@@ -162,6 +208,27 @@
 			return Wait(resetEvents, timeoutMS, true);
 		}
 
+		/// <summary>
+		/// Works like WaitAll, but reports how the wait ended.
+		/// </summary>
+		/// <param name="resetEvents">An array of events to wait for.</param>
+		public static WaitResult WaitAllResult(ResetEvent[] resetEvents)
+		{
+			return WaitAllResult(resetEvents, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Works like WaitAll, but reports how the wait ended.
+		/// </summary>
+		/// <param name="resetEvents">An array of events to wait for.</param>
+		/// <param name="timeoutMS">Amount of time to wait before returning</param>
+		public static WaitResult WaitAllResult(ResetEvent[] resetEvents, int timeoutMS)
+		{
+			int index;
+			int ret = Wait(resetEvents, timeoutMS, true);
+			return ToWaitResult(ret, resetEvents.Length, out index);
+		}
+
         /// <summary>
         /// Works like WaitHandle.WaitAny.
         /// </summary>
@@ -179,6 +246,28 @@
 		public static int WaitAny(ResetEvent[] resetEvents, int timeoutMS)
 		{
 			return Wait(resetEvents, timeoutMS, false);		
+		}
+
+		/// <summary>
+		/// Works like WaitAny, but reports how the wait ended and which event ended it.
+		/// </summary>
+		/// <param name="resetEvents">An array of events to wait for.</param>
+		/// <param name="index">Position in resetEvents of the signalled or abandoned event, or -1 when the wait timed out or failed.</param>
+		public static WaitResult WaitAnyResult(ResetEvent[] resetEvents, out int index)
+		{
+			return WaitAnyResult(resetEvents, Timeout.Infinite, out index);
+		}
+
+		/// <summary>
+		/// Works like WaitAny, but reports how the wait ended and which event ended it.
+		/// </summary>
+		/// <param name="resetEvents">An array of events to wait for.</param>
+		/// <param name="timeoutMS">Amount of time to wait before returning</param>
+		/// <param name="index">Position in resetEvents of the signalled or abandoned event, or -1 when the wait timed out or failed.</param>
+		public static WaitResult WaitAnyResult(ResetEvent[] resetEvents, int timeoutMS, out int index)
+		{
+			int ret = Wait(resetEvents, timeoutMS, false);
+			return ToWaitResult(ret, resetEvents.Length, out index);
 		}
 
 		/// <summary>
@@ -201,6 +290,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Translates a raw WaitForSingleObject or WaitForMultipleObjects result for count events
+		/// into a WaitResult. index is set to n for WAIT_OBJECT_0 + n and WAIT_ABANDONED + n, and
+		/// to -1 otherwise.
+		/// </summary>
+		private static WaitResult ToWaitResult(int ret, int count, out int index)
+		{
+			index = -1;
+			if (ret >= WAIT_OBJECT_0 && ret < WAIT_OBJECT_0 + count)
+			{
+				index = ret - WAIT_OBJECT_0;
+				return WaitResult.Signalled;
+			}
+			if (ret >= WAIT_ABANDONED && ret < WAIT_ABANDONED + count)
+			{
+				index = ret - WAIT_ABANDONED;
+				return WaitResult.Abandoned;
+			}
+			if (ret == WaitTimeout)
+				return WaitResult.TimedOut;
+			// WAIT_FAILED and any value outside the ranges above.
+			return WaitResult.Failed;
+		}
+
         /// <summary>
         /// Corresponds to WaitHandle.Set
         /// </summary>
